Config text for an array-typed property, such as "1*2*3" for an int array, is silently read as null, though the same text fills a list. GetValue should return a filled one-dimensional array for it, including arrays of enums, so config classes can use arrays.

GetValue turns config strings into typed values, and its header comment says it calls itself for enums, lists and dictionaries. Arrays are not among those cases. An array type matches no branch, so control reaches the closing return null. GetGameGlobalData passes each property type through reflection, and the config loaders also hand GetValue the property type and store whatever comes back. An array property therefore ends up null with no error, and the fault probably only surfaces later, where the array is read.

I want arrays to use the same '*' text that lists already use, so a property can move from List<int> to int[] without touching its data. Building a List<> through MakeGenericType and calling ToArray on it would be shorter, but constructing generic types at run time can fail on Unity's ahead-of-time platforms. Array.CreateInstance with a plain loop avoids that. It sits just before the final return, so it only catches types that would otherwise come back null.

Enums need care. GetValue gives an enum as its underlying integer: "1" for EnumDataDef.AudioType yields the integer 1, and callers rely on that. Array.SetValue is strict about storing a plain integer in an enum array, so each such element goes through Enum.ToObject first. Only rank one is accepted; int[,] has no text form here and still returns null.

With "1*2*3" and typeof(int[]), the present result is null; the new one is an array of length 3 holding 1, 2 and 3. An empty string already yields an empty List<string>, so it should yield an empty string[] instead of null. The one thing a caller could notice besides the filled array is that a malformed element such as "1*x" for int[] now throws a format error where null came back before. Tests should pin the int case, the empty string, an AudioType array and the null for int[,]. The header comment has to mention arrays as well.

@@ -3,7 +3,7 @@
  * native "key" library, turning config strings into typed values, scoring pickups, filling
  * GameGlobalData from GlobalData rows, spawning items that fly off the dead role, and playing a
  * role's voice line. GetValue is the core: GetGameGlobalData passes it each property type through
- * reflection, and it calls itself for enums, lists and dictionaries. PlayBuyInfoVoice and
+ * reflection, and it calls itself for enums, lists, dictionaries and arrays. PlayBuyInfoVoice and
  * StopBuyInforVoice share the static voiceName builder.
  */
 using UnityEngine;
@@ -194,6 +194,24 @@
                     return obj;
                 }
             }
+
+            // One-dimensional arrays use the same '*' separated text as lists. For example, int[]
+            // from "1*2*3" gives [1,2,3].
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type elementType = type.GetElementType();
+                List<string> elements = StringExtension.ParseList(value, '*');
+                Array array = Array.CreateInstance(elementType, elements.Count);
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    object val = GetValue(elements[i], elementType);
+                    // Enums come back as plain integers and must be enum values to be stored.
+                    if (elementType.IsEnum)
+                        val = Enum.ToObject(elementType, val);
+                    array.SetValue(val, i);
+                }
+                return array;
+            }
         }
 
         return null;
